In the broadcast offer designer, the promo controls depend only on the coupon type picker. If I choose an offer type that is not a coupon while a coupon type is still selected, the online or in-store promo controls stay on screen and invite input that does not belong to the offer. Promo controls should appear only for coupon offers, and the in-store amount only when the in-store promo applies and its selected code needs one. This should hold on opening, after restoring an offer and with demo data. Hiding controls must not clear entered values.

The handler for the offer type picker never looks at the offer type. It reads `CouponTypeComboBox.SelectedValue`, compares it with the online and in-store strings, and sets the two promo grids from that. The coupon handler runs exactly the same two assignments. So changing the offer type re-applies the coupon rule, and nothing on that path asks whether the offer is a coupon at all.

A concrete case shows it. Say the offer type moves to something other than `FacebookOfferType.Coupon` while the coupon picker still holds `CouponTypeList.CouponTypeOfferOnlineString`. Under the present lines `OnlinePromoCodeGrid` becomes Visible and `InstorePromoCodeGrid` Collapsed, as if this were a coupon. What I want there is both grids Collapsed and the amount controls Hidden, with the coupon selection itself left alone so that it is still there if the user switches back.

The amount controls have a similar gap. `InStorePromoCode_SelectionChanged` shows them whenever the selected pair has the value "Value", whatever the coupon type is. With the coupon picker on the online string and that entry still selected, the present code marks the amount text block and text box Visible. They probably sit inside the in-store grid and are masked by it, but the rule is only right by virtue of that nesting. Under the new rule they are Hidden in that case, and Visible when the offer is a coupon, the coupon type is the in-store string and the value is "Value".

So this is really one decision with three inputs: whether the offer is a coupon, which coupon type is selected, and which in-store code is selected. Today it is spread over three handlers that each see part of it. I put it in one small class, `FacebookPromoControlsLayout`, which takes the three inputs and yields three `Visibility` values. The designer collects the inputs and assigns the results, and every handler does the same thing: it asks for a refresh.

The smaller alternative is to add an offer type check to the two duplicated handlers. That would fix the first example, but it leaves a third copy of the condition to write for the amount and keeps the rule buried in event code that can only be exercised with a live window. A separate class that touches no control is easy to check on its own, and the file already keeps small types next to the designer.

For the offer type I read `model.OfferType` and compare it with `FacebookOfferType.Coupon`. I do not want to interpret the offer type picker's own selected value, because nothing in these handlers tells me what form it takes. The coupon type stays as it is read now, as a string from the picker, so the comparison with the two existing strings does not change meaning.

Reading the model raises a timing question. When a selection event fires, the binding that writes the choice into the model has probably run, but I do not want to depend on that order. The refresh is therefore posted to the dispatcher at `DispatcherPriority.DataBind` instead of running inside the event. By then the handler has returned and the picker has had its chance to update the model. That priority is above Render, so the controls should settle before the next frame is drawn. It does assume that the offer type picker writes to `OfferType` through a two-way binding, which still has to be checked in the XAML.

Posting also makes it cheap to ask often. A restore can move several pickers in a row, and each one may raise its own event. A pending flag lets the first request queue the work and the others fall through, so one pass sees the final state. The flag is cleared at the start of the pass, which means that a request made while the pass is running queues another one and is not lost.

Selection events alone are not enough to start from a correct state. If the values in place after a restore match what the pickers already show, no event need fire. So I also request a refresh after the constructor sets the DataContext, at the end of `InitializeWithExecutionObject`, in `TestDataMode`, and at the end of the loaded handler. In the restore path the request comes after the bootstrap block, outside its condition, so it covers restores with and without bootstrap parameters.

I leave the rest of the restore path alone. The refresh changes no model field: `StoreUrl`, `InstorePromoCode` and `InstorePromoValue` keep whatever they hold when their controls disappear. Clearing them would alter what the offer carries when it is read back, which is a different decision from what is on screen, and a user who flips the offer type by mistake would lose typed input.

There are a few edge cases. A null or unknown coupon type matches neither string and collapses both grids, as it does now. A null in-store selection hides the amount, also as now. A selected item that is not a `KeyValuePair<string, string>` leaves the amount controls untouched today; with a single computed result it counts as needing no amount, so they are hidden. That is a small difference, but leaving controls in whatever state came before is precisely what I want to get away from.

If the DataContext is not a `FacebookBroadcastOfferModel`, there is no offer type to consult, and I treat that as not a coupon. For the demo model this matters only if it does not derive from the regular model; it probably does, since the loaded handler casts the DataContext to the regular type and uses it directly.

I keep the distinction between Collapsed for the grids and Hidden for the amount. Hidden reserves the space, so the in-store row does not jump when the user moves between codes. The handler names and signatures stay as they are, because the XAML probably wires them by name. What does change for anyone driving the designer from code is that visibility now updates on a later dispatcher pass and not before the event returns.

Tests should pin the rule on the layout class. Not a coupon with the online string gives Collapsed, Collapsed, Hidden. A coupon with the online string and a "Value" code gives Visible, Collapsed, Hidden. A coupon with the in-store string gives Collapsed, Visible, and an amount that is Visible for "Value" and Hidden for any other value or no selection. One test against the window itself is worthwhile too: change the offer type, let the dispatcher run, and check that the grids collapse while the coupon selection survives. It has to pump the dispatcher, or it will read the old visibility.

@@ -4,7 +4,9 @@
  * GetExecutionObject and InitializeWithExecutionObject. On restore, the designer rebuilds the
  * model from a ChannelBroadcastOfferExecutionObject, binds the page combo boxes and copies offer
  * and coupon fields from any bootstrap model in the parameters. The offer, coupon and promo
- * selection handlers only switch the visibility of promo controls. The end-date handler and the
+ * selection handlers only request a refresh of the promo controls, which is also requested when
+ * the model is set, restored or replaced. The refresh shows promo controls for coupon offers only,
+ * following FacebookPromoControlsLayout, and never changes the model. The end-date handler and the
  * channel settings window both work on the same model. Simple campaign, ad set and custom audience
  * value types, a date validation rule and a small properties class sit alongside it.
  */
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
@@ -28,6 +31,10 @@
     /// </summary>
     public partial class FacebookBroadcastOfferDesigner : OfferDesignerBase
     {
+        // True while a refresh of the promo controls is queued on the dispatcher, so that several
+        // requests in a row lead to a single pass.
+        private bool _promoControlsRefreshPending;
+
         public FacebookBroadcastOfferDesigner()
         {
             FacebookBroadcastOfferModel m = new FacebookBroadcastOfferModel();
@@ -36,6 +43,7 @@
             this.InitializePersistence(ref m);
             this.InitializeComponent();
             this.DataContext = m;
+            this.RequestPromoControlsRefresh();
         }
 
         public override object GetExecutionObject()
@@ -95,6 +103,9 @@
                 model.RedemptionCode = originalDataContext.RedemptionCode;
                 model.ClaimLimit = originalDataContext.ClaimLimit;
             }
+            // Restored values that match the current selections raise no selection event, so the
+            // promo controls are refreshed explicitly, with or without bootstrap parameters.
+            this.RequestPromoControlsRefresh();
         }
 
         public void TestDataMode()
@@ -102,6 +113,7 @@
             // Replaces the live model with demo data; GetExecutionObject then works only if the
             // demo type is a FacebookBroadcastOfferModel.
             this.DataContext = new FacebookBroadcastOfferModelDemo();
+            this.RequestPromoControlsRefresh();
         }
 
         private void FacebookOfferDesignerBase_Loaded_TestMode(object sender, RoutedEventArgs e)
@@ -114,55 +126,68 @@
             this.ExistingAdSetsComboBox.SelectedIndex = 0;
             this.ExistingCampaignsComboBox.SelectedIndex = 0;
             this.ExistingAdSetGrid.Visibility = Visibility.Collapsed;
+            // The pickers may only get their selections while loading, so the promo controls are
+            // brought in line once more.
+            this.RequestPromoControlsRefresh();
         }
 
         #region Offer
         private void OfferTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the coupon type selection, the same rule as the coupon handler, so changing the
-            // offer type re-applies it. A null or non-string value matches neither constant and
-            // collapses both grids.
-            this.OnlinePromoCodeGrid.Visibility = (this.CouponTypeComboBox.SelectedValue as string == CouponTypeList.CouponTypeOfferOnlineString) ? Visibility.Visible : Visibility.Collapsed;
-            this.InstorePromoCodeGrid.Visibility = (this.CouponTypeComboBox.SelectedValue as string == CouponTypeList.CouponTypeOfferInstoreString) ? Visibility.Visible : Visibility.Collapsed;
+            this.RequestPromoControlsRefresh();
         }
 
         private void CouponTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // At most one grid is visible: the online grid for the online string, the in-store
-            // grid for the in-store string, and neither for anything else.
-            this.OnlinePromoCodeGrid.Visibility = (this.CouponTypeComboBox.SelectedValue as string == CouponTypeList.CouponTypeOfferOnlineString) ? Visibility.Visible : Visibility.Collapsed;
-            this.InstorePromoCodeGrid.Visibility = (this.CouponTypeComboBox.SelectedValue as string == CouponTypeList.CouponTypeOfferInstoreString) ? Visibility.Visible : Visibility.Collapsed;
+            this.RequestPromoControlsRefresh();
         }
 
         private void InStorePromoCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.InStorePromoCodeComboBox.SelectedItem != null)
-            {
-                // The nullable cast yields no value when the selected item is not a
-                // KeyValuePair<string, string>, and in that case the visibility is left unchanged.
-                var result = this.InStorePromoCodeComboBox.SelectedItem as KeyValuePair<string, string>?;
-                if (result.HasValue)
-                {
-                    var value = result.Value.Value;
-                    // Only the entry whose value is exactly "Value" needs an amount. Hidden,
-                    // unlike Collapsed, keeps the space the controls take in the layout.
-                    if (value == "Value")
-                    {
-                        this.InStorePromoValueTextBlock.Visibility = Visibility.Visible;
-                        this.InStorePromoValueTextBox.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.InStorePromoValueTextBlock.Visibility = Visibility.Hidden;
-                        this.InStorePromoValueTextBox.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-            else
-            {
-                this.InStorePromoValueTextBlock.Visibility = Visibility.Hidden;
-                this.InStorePromoValueTextBox.Visibility = Visibility.Hidden;
-            }
+            this.RequestPromoControlsRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh of the promo controls. Requests made while one is already queued are
+        /// covered by it.
+        /// </summary>
+        private void RequestPromoControlsRefresh()
+        {
+            if (this._promoControlsRefreshPending)
+            {
+                return;
+            }
+
+            this._promoControlsRefreshPending = true;
+            // The offer type is read from the model, which a picker may not have updated yet when
+            // its selection event fires. DataBind priority runs after the current event and still
+            // before the next render.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshPromoControls));
+        }
+
+        /// <summary>
+        /// Shows the promo controls that belong to the current offer and hides the others. Values
+        /// entered in hidden controls stay in the model.
+        /// </summary>
+        private void RefreshPromoControls()
+        {
+            // Cleared first, so a request raised by the changes below queues another pass.
+            this._promoControlsRefreshPending = false;
+
+            var model = this.DataContext as FacebookBroadcastOfferModel;
+            var isCouponOffer = model != null && model.OfferType == FacebookOfferType.Coupon;
+
+            // Both casts yield null for a missing selection or one of another type, and the layout
+            // treats null as nothing selected.
+            var layout = FacebookPromoControlsLayout.Create(
+                isCouponOffer,
+                this.CouponTypeComboBox.SelectedValue as string,
+                this.InStorePromoCodeComboBox.SelectedItem as KeyValuePair<string, string>?);
+
+            this.OnlinePromoCodeGrid.Visibility = layout.OnlinePromo;
+            this.InstorePromoCodeGrid.Visibility = layout.InstorePromo;
+            this.InStorePromoValueTextBlock.Visibility = layout.InstoreAmount;
+            this.InStorePromoValueTextBox.Visibility = layout.InstoreAmount;
         }
         #endregion Offer
 
@@ -294,6 +319,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides which promo controls belong on screen for one combination of offer type, coupon type
+    /// and in-store promo code. It touches no control, so the rules can be checked without a window.
+    /// </summary>
+    internal class FacebookPromoControlsLayout
+    {
+        // The only in-store promo code value that needs an amount.
+        private const string _PromoCodeWithAmount = "Value";
+
+        public readonly Visibility OnlinePromo;
+        public readonly Visibility InstorePromo;
+        public readonly Visibility InstoreAmount;
+
+        private FacebookPromoControlsLayout(bool showOnlinePromo, bool showInstorePromo, bool showInstoreAmount)
+        {
+            this.OnlinePromo = showOnlinePromo ? Visibility.Visible : Visibility.Collapsed;
+            this.InstorePromo = showInstorePromo ? Visibility.Visible : Visibility.Collapsed;
+            // Hidden, unlike Collapsed, keeps the space the amount controls take in the layout.
+            this.InstoreAmount = showInstoreAmount ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// At most one promo kind is shown, and none unless the offer is a coupon. A null or unknown
+        /// coupon type shows neither kind.
+        /// </summary>
+        public static FacebookPromoControlsLayout Create(bool isCouponOffer, string couponType, KeyValuePair<string, string>? instorePromoCode)
+        {
+            var showOnlinePromo = isCouponOffer && couponType == CouponTypeList.CouponTypeOfferOnlineString;
+            var showInstorePromo = isCouponOffer && couponType == CouponTypeList.CouponTypeOfferInstoreString;
+            // The amount belongs to the in-store promo, so a code left selected from earlier does
+            // not bring it up for any other offer.
+            var showInstoreAmount = showInstorePromo
+                && instorePromoCode.HasValue
+                && instorePromoCode.Value.Value == _PromoCodeWithAmount;
+
+            return new FacebookPromoControlsLayout(showOnlinePromo, showInstorePromo, showInstoreAmount);
+        }
+    }
+
     public class DateValidationRule : System.Windows.Controls.ValidationRule
     {
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
